When a non-Windows agent starts with its database still stored under the undotted name, only the database file is renamed. Anything SQLite keeps beside it, such as a write-ahead log with changes not yet written back, stays under the old name and is no longer found, so recent data can be lost. Those side files should follow the database to its hidden name, including a rollback journal. On Windows a rollback journal should be hidden too, as the other side files already are. If a database already exists under the hidden name, start-up should still fail as today and leave the side files untouched.

On non-Windows systems the present code checks whether the undotted database exists and, if it does, calls File.Move on that one path. Nothing there considers the files SQLite places beside a database. The Windows branch does know about them: it builds walFile and shmFile from the database path and sets the Hidden attribute on each. So the two platforms disagree about what the database consists of, and the one that renames files is the one where the disagreement hurts.

The cause matters because SQLite finds its side files purely by name, appending a suffix to the path of the database it opens. Take agent.db and agent.db-wal on Linux, with .agent.db as the target. Today agent.db becomes .agent.db and agent.db-wal stays where it is. When .agent.db is opened, SQLite looks for .agent.db-wal, finds nothing, and carries on without whatever transactions the log still holds. With the new lines both files end up under the dotted name, and the log is found and replayed as usual.

The write-ahead log is not the only file of this kind. A database that is not in WAL mode, or was not at the time of a crash, can leave a -journal file which SQLite needs in order to roll back a half-finished transaction. Leaving that behind during a rename is arguably worse than losing a log, since the main file may then hold a partial write that nobody undoes. I therefore treat -wal, -shm and -journal as one set, kept in a single array that both platforms read.

For Windows this means the two hand-written blocks for walFile and shmFile become one loop over the array. Each existing side file still has its attributes read, and Hidden is still ORed in only when it is missing, so -wal and -shm get what they get now. The difference is that a -journal file present at start-up is hidden as well. I could add a third copy of the block instead, but then the rename would need its own list, and the two would drift apart just as they have already.

The order of the moves needs care. If the database went first and the process died before the side files followed, the next start would find no undotted database and would never look at them again. So the side files go first and the database last. An interruption then leaves agent.db in place, and the following start picks up whatever remains. Moving a side file is a rename within the same directory, so each one is either at the old name or at the new one.

That order brings a hazard when the dotted database already exists. File.Move without overwrite throws in that case, and I want to keep that. But if the side files had already moved by then, agent.db-wal would sit next to a .agent.db it does not belong to, which is a good way to damage data. I guard against it by moving the side files only while the dotted database is absent. With both agent.db and .agent.db present, the side files are left alone and the final File.Move throws exactly as it does now.

A stale .agent.db-wal with no .agent.db next to it is a smaller puzzle. Since the dotted database does not exist at that point, such a file has no owner, and the log belonging to agent.db is the one that should win. I let the side-file moves overwrite for that reason; refusing would turn a harmless leftover into a start-up failure. I do not delete a dotted side file that has no undotted counterpart, because it may be one that an interrupted earlier start has already moved.

There is one situation I leave alone on purpose: an undotted side file whose database was renamed by an earlier start. The dotted database has probably been written to since then, so attaching an old log to it would be unsafe. Because side files only move when the undotted database is there, such orphans stay put.

The configuration file has no companions, so its move remains as it is. The only thing to check outside this code is that nothing has the database open when the files are renamed. The header comment says HideFiles runs first, and the program calls ApplyApplicationMigration with a scoped service provider, so this is probably fine, but a service opening the database earlier would be a problem. The header also needs a few words about the side files, since it speaks only of the configuration and database files.

A test on a non-Windows system should pin down three things in a scratch directory: agent.db with all three side files ends up fully dotted; agent.db without any side files moves without error; and an existing .agent.db still gives an IOException while agent.db-wal stays under its old name. A fourth case with only agent.db-wal present should show that nothing moves. On Windows, a -journal file next to the database should carry the Hidden flag afterwards while keeping its other attributes.

@@ -1,6 +1,7 @@
 /*
  * Applies one-off start-up migrations to the agent's local files and settings. The configuration
- * and database files are hidden in the way each platform expects, and a registered agent whose
+ * and database files, along with the side files SQLite keeps next to the database, are hidden in
+ * the way each platform expects, and a registered agent whose
  * server address ends in port 8585 is switched to 15900. HideFiles runs first, before the
  * configuration provider is resolved, so on non-Windows systems a renamed configuration file is
  * already at its expected path when it is loaded.
@@ -12,6 +13,10 @@
 
 internal static class ApplicationMigration
 {
+    // Suffixes SQLite appends to the database path for its side files: the write-ahead log, the
+    // shared-memory index of that log and the rollback journal.
+    private static readonly string[] DatabaseSideFileSuffixes = { "-wal", "-shm", "-journal" };
+
     public static void ApplyApplicationMigration(IServiceProvider serviceProvider)
     {
         HideFiles();
@@ -28,6 +33,19 @@
         
         var newServerAddress = configurationProvider.ServerAddress.Replace("8585", "15900");
         configurationProvider.SetAgentCredentials(newServerAddress, configurationProvider.AgentGuid, configurationProvider.AgentSecret, configurationProvider.Name);
+    }
+
+    private static void MoveDatabaseSideFiles(string sourceDatabase, string targetDatabase)
+    {
+        foreach(var suffix in DatabaseSideFileSuffixes)
+        {
+            var sideFile = sourceDatabase + suffix;
+            if(!File.Exists(sideFile)) continue;
+
+            // The target database must not exist yet, so a side file already at the target name
+            // belongs to no database and can be replaced.
+            File.Move(sideFile, targetDatabase + suffix, overwrite: true);
+        }
     }
 
     public static void HideFiles()
@@ -58,25 +76,16 @@
                     File.SetAttributes(database, attributes | FileAttributes.Hidden);
                 }
                 
-                // Hide WAL files if they exist
-                var walFile = database + "-wal";
-                var shmFile = database + "-shm";
-                
-                if(File.Exists(walFile))
+                // Hide the side files that exist
+                foreach(var suffix in DatabaseSideFileSuffixes)
                 {
-                    FileAttributes walAttributes = File.GetAttributes(walFile);
-                    if(!walAttributes.HasFlag(FileAttributes.Hidden))
+                    var sideFile = database + suffix;
+                    if(!File.Exists(sideFile)) continue;
+
+                    FileAttributes sideAttributes = File.GetAttributes(sideFile);
+                    if(!sideAttributes.HasFlag(FileAttributes.Hidden))
                     {
-                        File.SetAttributes(walFile, walAttributes | FileAttributes.Hidden);
-                    }
-                }
-                
-                if(File.Exists(shmFile))
-                {
-                    FileAttributes shmAttributes = File.GetAttributes(shmFile);
-                    if(!shmAttributes.HasFlag(FileAttributes.Hidden))
-                    {
-                        File.SetAttributes(shmFile, shmAttributes | FileAttributes.Hidden);
+                        File.SetAttributes(sideFile, sideAttributes | FileAttributes.Hidden);
                     }
                 }
             }
@@ -96,7 +105,14 @@
                 File.Move(undottedConfigurationFilename, configurationFile);
             
             if(File.Exists(undottedDatabaseFilename))
+            {
+                // The side files go first, so an interrupted start is completed by the next one.
+                // They stay put if the dotted database exists, as they do not belong to it.
+                if(!File.Exists(database))
+                    MoveDatabaseSideFiles(undottedDatabaseFilename, database);
+
                 File.Move(undottedDatabaseFilename, database);
+            }
         }
     }
 }
